The loading screen leaves the pool preloading stage only when the preload progress equals exactly 1. A value that lands a rounding error below 1, or slightly above it, keeps a map or level scene waiting forever behind a nearly full bar. Loading should carry on once preloading is complete to within float rounding, while preloading that is really unfinished must still be waited for.

Both the map branch and the level branch of OnProgress call OnSceneLoad on the pool manager and then spin in a loop guarded by `preloadProgress != 1`. That value is multiplied into the bar position as a fraction, so it is probably a float built from a ratio or from accumulated steps; how the pool manager computes it still has to be checked. Inequality against 1 is a fragile exit for such a number. If the final value settles a hair to either side of 1, the condition stays true every frame, the coroutine keeps yielding, and it never gets to the line that sets `allowSceneActivation` to true. The player is left on the loading screen with no way forward.

Take a final value of 0.9999999 in a map scene. Under the present condition it differs from 1, so the bar is set to roughly 0.9 again and the loop repeats without end. A final value of 1.000001 does the same from the other side. With the new check both count as finished and loading goes on. A value of 0.5 still waits as it does today, with the map bar at 0.9 * (0.3 + 0.7 * 0.5), which is 0.585, and a value of exactly 1 still ends the wait immediately.

Changing the condition to `< 1` would be the smallest fix, but it only cures the overshoot and leaves the value just under 1 stuck. A hand-picked margin such as 0.99 would cure both, yet it could release the scene while pools are still filling: 999 objects out of 1000 is 0.999, which is real unfinished work. I prefer `Mathf.Approximately` combined with `>= 1f`. Its tolerance near 1 is about one millionth, enough to absorb a few rounding steps and far too tight to hide a missing object in any pool count I would expect here.

The two branches need the same answer, so the decision belongs in one small private method that both loops ask, rather than in a compound condition written twice. The method reads the progress once into a local, so both comparisons judge the same number. I keep the loops themselves in place, because the branches scale the bar differently and moving the waiting into a nested coroutine could alter frame timing. The comment in the map loop that says it waits for exactly 1 becomes false and has to be reworded.

One case stays outside this: a progress that is not a number fails both comparisons and still waits, as it does now. Whether the pool manager can ever produce that with nothing to preload is worth checking there, since guessing here might activate a scene too early. A test should pin down that 0, 0.5 and 0.999 keep waiting, and that 0.9999999, 1 and 1.000001 let both map and level loading proceed.

@@ -70,10 +70,11 @@
 		if (gm.isMapScene())
 		{
 			GameObjectPoolManager.instance.OnSceneLoad(PoolPlace.Map, null);
-			while (GameObjectPoolManager.instance.preloadProgress != 1)
+			while (!IsPreloadFinished())
 			{
 				// Here async.progress is about 0.9, so the bar runs from 0.27 to 0.9 as preloading
-				// goes from 0 to 1. The loop waits for preloadProgress to equal exactly 1.
+				// goes from 0 to 1. The loop ends once preloadProgress reaches 1, give or take
+				// float rounding.
 				_loadingTip.SetProgress(async.progress * (sceneInitProgress + (1 - sceneInitProgress) * GameObjectPoolManager.instance.preloadProgress));
 				yield return null;
 			}
@@ -83,7 +84,7 @@
 		else if (gm.isLevelScene())
 		{
 			GameObjectPoolManager.instance.OnSceneLoad(PoolPlace.Level, null);
-			while (GameObjectPoolManager.instance.preloadProgress != 1)
+			while (!IsPreloadFinished())
 			{
 				// Level scenes scale preloading into the 0.3 to 0.9 range, so with progress at 0.9
 				// the bar reads 0.27 to 0.81 before being set to 0.9 below.
@@ -145,6 +146,20 @@
 	}
 
 	/// <summary>
+	/// Tells whether object pool preloading is complete. The progress may end a rounding error
+	/// below 1 or slightly above it, and both count as complete, so that the loading screen does
+	/// not wait forever for an exact 1.
+	/// </summary>
+	private static bool IsPreloadFinished()
+	{
+		float preloadProgress = GameObjectPoolManager.instance.preloadProgress;
+
+		// Approximately only absorbs about one millionth here, so a pool that still has objects
+		// to create (0.999, for example) is waited for.
+		return preloadProgress >= 1f || Mathf.Approximately(preloadProgress, 1f);
+	}
+
+	/// <summary>
 	/// Registered as the tip's progress-finished callback at the start of OnProgress.
 	/// </summary>
 	void ProgressFinished()
